The fan decides which way it points twice over. `Start` derives a direction and a mode from the rotation. Then `ApplyForce` looks at the mode and compares the direction once more to pick one of four hard-coded push vectors (down or up for a vertical fan, right or left for a horizontal one). `CancelForce` repeats the same mode switch just to pick which player flag to clear.

The push should follow the direction worked out once at start-up, and the per-mode flag handling should exist in one place. Every current orientation, including the odd-angle fallback that pushes up, must keep exactly today's force and flags.

Today the fan's orientation is settled in `Start` by a chain of exact comparisons on `transform.eulerAngles.z`. That chain gives `direction` and `mode`. The comment above the chain says any angle other than 0, 90, 180 or 270 leaves the direction at zero and the mode vertical. `ApplyForce` then switches on `mode`, and inside each case it compares `direction` again. A vertical fan pushes `Vector2.down` when the direction is down and `Vector2.up` otherwise. A horizontal fan pushes `Vector2.right` when the direction is right and `Vector2.left` otherwise. So the same decision is taken twice: once in `Start` as a `Vector2Int`, and once per physics step as a choice between four literal vectors that mirror it.

`CancelForce` has a second copy of the mode switch. Its only job is to pick `inFanV` or `inFanH`. The same choice is also buried at the top of each case in `ApplyForce`, where the flag is set to true. So the question of which flag belongs to this fan appears in four places. If the flags ever change, every one of those places has to be found and kept in step.

The structure exists only because of the zero-direction fallback. A vertical fan with no direction has to push up, so `ApplyForce` cannot simply use `direction`. It has to test for down and treat everything else as up. For the horizontal mode the same test is not needed. The chain in `Start` only sets `FanMode.horizontal` together with `Vector2Int.left` or `Vector2Int.right`, so a horizontal fan always has a real direction. The `else` branch there is in effect "left" and nothing more.

My plan is to resolve the fallback once, at the point where the direction is decided. After the angle chain in `Start` I compute a `Vector2` push direction. It is `Vector2.up` when `direction` is `Vector2Int.zero`, and `direction` converted to `Vector2` otherwise. Unity provides an implicit conversion from `Vector2Int` to `Vector2`, so the cast is plain and exact for these unit values. `ApplyForce` then only distinguishes the two kinds of push. A vertical fan applies `pushDirection * fanSpeed * 10.0f` as an impulse. A horizontal fan applies `pushDirection * fanSpeed * 100f` as a continuous force. Both keep `transform.forward` as the position, just as now.

I thought about folding the fallback into `direction` itself by setting it to up for odd angles. That would change `ray2D`, which is built from `direction` right below the chain. The ray's direction feeds the raycast in `Update`, and that raycast sizes the trigger box. Today an odd-angle fan casts along a zero vector. Turning that into an upward cast would change the collider length, which this refactor is not meant to touch. So `direction` and `ray2D` stay as they are, and the push direction is a separate private field. I also thought about turning the angle chain into a lookup or a helper. That would be a wider rewrite of code that already reads clearly, and it does not remove the duplication that matters, which sits in the force code.

For the flags I add one small private helper that takes the player and a bool. It sets `inFanV` for a vertical fan and `inFanH` otherwise. `ApplyForce` calls it with true before applying the force. That keeps the current order, where the flag is set first and the rigidbody is pushed after. `CancelForce` becomes a single call with false. Its public shape and name stay the same, and so do `ApplyForce`'s. Both are private and called only from the trigger callbacks, so nothing outside the class is affected. The enum has only two values, so a two-way `if` on `mode` covers exactly what the switch covered.

Now some values, with the default `fanSpeed` of 1.8. Take a fan rotated 180 degrees. The chain gives `Vector2Int.down` and vertical. Today `ApplyForce` takes the first branch and applies an impulse of `Vector2.down * 1.8 * 10`, which is (0, -18). Under the new lines the push direction is (0, -1). The vertical branch applies (0, -1) * 1.8 * 10, which is the same (0, -18) impulse, and `inFanV` is set to true just as before.

Take a fan at 270 degrees. The chain gives `Vector2Int.right` and horizontal. Today it applies a force of `Vector2.right * 1.8 * 100`, which is (180, 0), with the default force mode. The new code applies (1, 0) * 1.8 * 100, which is again (180, 0), and `inFanH` is set to true.

The edge case that needs care is an odd angle such as 45 degrees. None of the comparisons match, so `direction` stays zero and `mode` stays at its default, vertical. Today the vertical case finds the direction is not down and falls into the `Vector2.up` branch, giving an impulse of (0, 18). With the new lines the push direction resolves to `Vector2.up` because `direction` is zero. The result is the same (0, 18) impulse. I extend the comment next to the new assignment so the reader sees why up is the fallback.

The multiplication order stays vector times `fanSpeed` times the constant, and the two literals stay `10.0f` and `100f`. I carry the existing comment about the horizontal force being ten times the vertical factor into the merged method. The old comment saying the push follows the direction found in `Start` was true only through the branches. Under the new lines it is literally true, because the vector comes from that field. The new field gets a summary comment in the same style as the other documented fields.

Nothing else in the class needs to change. `OnTriggerStay2D` and `OnTriggerExit2D` still decide between applying and cancelling and still fetch the `PlayerController` the same way. The coroutines, `Update` and the animation-event method `audioSourcePlay` are untouched. The prefab setup elsewhere binds that method to the "On" animation, and it keeps working.

A test should place the fan at 0, 90, 180 and 270 degrees and at some odd angle. With a player rigidbody inside the trigger while the fan is active, it should assert the force: (0, 18) impulse up, (-180, 0) force left, (0, -18) impulse down, (180, 0) force right, and (0, 18) up for the odd angle. It should also check that `inFanV` or `inFanH` is true while active and false after cancelling or leaving the trigger, with the other flag never touched.

@@ -71,6 +71,11 @@
     private PathMovement pathMovement = new PathMovement();
     private Ray2D ray2D;
     private Vector2Int direction;
+
+    /// <summary>
+    /// Direction of the push, resolved once in Start from the fan's direction
+    /// </summary>
+    private Vector2 pushDirection;
     private BoxCollider2D boxCollider2D;
     private AudioSource audioSource;
     
@@ -115,6 +120,9 @@
             mode = FanMode.vertical;
         }
             
+        // The push follows the fan's direction; a fan left without one keeps pushing up.
+        pushDirection = direction == Vector2Int.zero ? Vector2.up : (Vector2)direction;
+
         ray2D = new Ray2D(transform.position, direction);
     }
 
@@ -170,31 +178,14 @@
     /// <param name="player">Компонент PlayerController</param>
     private void ApplyForce(PlayerController player)
     {
-        switch (mode)
-        {
-            case FanMode.vertical:
-            {
-                player.inFanV = true;
-
-                // The push follows the direction found from the fan's angle in Start.
-                if (direction == Vector2Int.down)
-                    player.rigidbody2d.AddForceAtPosition(Vector2.down * fanSpeed * 10.0f, transform.forward, ForceMode2D.Impulse);
-                else
-                    player.rigidbody2d.AddForceAtPosition(Vector2.up * fanSpeed * 10.0f, transform.forward, ForceMode2D.Impulse);
-            } break;
-            
-            case FanMode.horizontal:
-            {
-                player.inFanH = true;
-
-                // The horizontal push is a continuous force ten times larger than the vertical
-                // impulse factor, applied every physics step the player stays inside.
-                if (direction == Vector2Int.right)
-                    player.rigidbody2d.AddForceAtPosition(Vector2.right * fanSpeed * 100f, transform.forward);
-                else
-                    player.rigidbody2d.AddForceAtPosition(Vector2.left * fanSpeed * 100f, transform.forward);
-            }break;
-        }
+        SetInFan(player, true);
+
+        // The vertical push is an impulse; the horizontal push is a continuous force ten times
+        // larger than the vertical impulse factor, applied every physics step the player stays inside.
+        if (mode == FanMode.vertical)
+            player.rigidbody2d.AddForceAtPosition(pushDirection * fanSpeed * 10.0f, transform.forward, ForceMode2D.Impulse);
+        else
+            player.rigidbody2d.AddForceAtPosition(pushDirection * fanSpeed * 100f, transform.forward);
     }
 
     /// <summary>
@@ -203,19 +194,20 @@
     /// <param name="player"></param>
     private void CancelForce(PlayerController player)
     {
-        switch (mode)
-        {
-            case FanMode.vertical:
-            {
-                player.inFanV = false;
-            } break;
-            
-            case FanMode.horizontal:
-            {
-                player.inFanH = false;
-            }break;
-        }
-
+        SetInFan(player, false);
+    }
+
+    /// <summary>
+    /// Sets the player's fan flag that matches this fan's mode
+    /// </summary>
+    /// <param name="player">Компонент PlayerController</param>
+    /// <param name="inFan">New value of the flag</param>
+    private void SetInFan(PlayerController player, bool inFan)
+    {
+        if (mode == FanMode.vertical)
+            player.inFanV = inFan;
+        else
+            player.inFanH = inFan;
     }
 
     /// <summary>
